Filter descriptions for devices say nothing when target messages are set to be hidden. A device with only that setting shows just its address and a dash, so the user cannot tell what is being filtered. The text should mention hidden target messages the same way it mentions the other settings.

FilterText builds a one-line summary of a device's filter settings. It only runs when at least one of m_show_heartbeats, m_show_messages or m_show_target_messages differs from DEFAULT. For source messages it covers both HIDE and SHOW. For heartbeats it covers both HIDE and SHOW. For target messages it only checks SHOW.

A tag whose ShowTargetMessages is HIDE still passes the outer condition, because HIDE is not DEFAULT. It then produces the address, " - ", and nothing else. With address "a.b.c", target HIDE and everything else DEFAULT, the result today is "a.b.c - ". If heartbeats are also HIDE, it is "a.b.c - <r>no heartbeats</r>", and the target part is silently missing. So the summary is incomplete for a setting the tag can plainly hold.

The fix is a matching HIDE branch for target messages, placed right after the SHOW branch and before the heartbeat part. It follows the same pattern as its neighbours. It prepends ", " when something has already been written. It appends a red-tagged phrase, "<r>no messages (target)</r>", which mirrors the existing "(target)" wording of the show case. It sets first_time to false so the heartbeat text that follows gets its comma.

I considered folding the source and target hide cases into one phrase. That would change existing strings that the tree view probably shows as-is, so I leave every current text alone and only add the missing one. SHOW and HIDE are exclusive values of one field, so the new branch can never run together with the target SHOW branch and produce doubled text.

With the change, the first example gives "a.b.c - <r>no messages (target)</r>". The second gives "a.b.c - <r>no messages (target)</r>, <r>no heartbeats</r>". Tags with target messages at DEFAULT or SHOW produce exactly what they do today. A test should check target HIDE on its own, target HIDE together with source HIDE (expect ", " between the two phrases), and target HIDE together with heartbeat SHOW.

@@ -275,6 +275,16 @@
 					first_time = false;
 				}                   
 
+				if (m_show_target_messages == SHOW_STATUS.HIDE)
+				{
+					if (first_time == false)
+					{
+						b.Append(", ");
+					}
+					b.Append("<r>no messages (target)</r>");
+					first_time = false;
+				}
+
 				// append a comma if we have already talked about messages
 				if (m_show_heartbeats == SHOW_STATUS.HIDE)
 				{
